A reply envelope is tied to the result type it was built with. Code that receives a reply of one type and has to answer with another, or with the plain form, must rebuild it from the factories. A typed failure rebuilt that way loses its error code, and its timestamp becomes that of the rebuild. We want a reply to be convertible between the plain and typed forms, and from one payload type to another, with its status, timestamp, error code and message intact. Conflict payloads should be convertible too. Existing factories and the reply's fields must stay as they are.

The envelope comes in two unrelated shapes: the plain one, whose bool result mirrors ok, and the generic one with a typed payload. Both are built through static factories, and the header says the timestamp is taken at creation. That serves a method that originates a reply. It serves a method that merely relays one badly, because nothing connects WebApiResult to WebApiResult<T>, or one payload type to another.

The loss is easiest to see with a conflict. Take WebApiResult<int>.Conflict(7, "stale", "Row changed") and a caller that has to answer with WebApiResult<string>. The natural factory is the generic Failure, but it accepts only a message, so "stale" has nowhere to go and the timestamp is that of the rebuild. The generic Conflict does accept a code, but it also demands a payload of the new type, and it creates a new reply just the same. A client that branches on the code then sees an ordinary failure.

Copying every property by hand at each call site would work, since the properties are settable, but it is easy to forget one of them and nothing would complain. The envelope itself is the right owner of this knowledge. I want three instance methods: WithResult takes the plain form to a typed one, WithoutResult goes the other way, and Map goes from one payload type to another. Each copies ok, Timestamp, ErrorCode and ErrorMessage, and decides only what happens to result.

A shared base class holding the common fields is the other obvious design, and it would shorten the copying. I avoid it because these objects are probably serialized straight into API responses, and moving properties into a base type can alter the order in which a serializer writes them. For the same reason I add methods only and no new public property, since a computed property would probably appear as an extra field in every reply. Implicit conversion operators are also out: dropping a payload should be visible where it happens.

WithResult takes a delegate instead of a ready value. If the plain reply failed, there is usually nothing sensible to build a payload from, and an eager argument would force the caller to build one anyway. With the delegate, a plain failure carrying "Not connected" becomes a typed reply with ok false, the same message, result at default(T), and the delegate never invoked. A successful reply calls it once and stores what it returns.

Map has one awkward case, which is why it takes a second, optional mapper. The generic Conflict deliberately keeps a payload beside the error, while the generic Failure leaves result at default(T). Once built, the two cannot be told apart reliably: an int payload of 0 could come from either, and a conflict may carry a null code. Guessing would mean running a success mapper on a null result sooner or later. So the first mapper runs only when ok is true, and a failed payload is converted only when the caller says how.

With that rule, the conflict above mapped with only a success mapper gives ok false, code "stale", message "Row changed", the original timestamp and a null string result. Passing n => "row " + n as the second mapper as well gives the same envelope with result "row 7". The price is that the second mapper also sees the default(T) of a plain failure, so it must tolerate that value. I prefer to state this in the comment on Failure, where the default originates, over hiding it behind a null check that would do nothing for value types.

WithoutResult has a smaller trap. For a WebApiResult<bool> that succeeded with payload false, copying the payload would produce a plain reply with ok true and result false, contradicting the plain form's rule that result mirrors ok. It therefore sets result from ok and ignores the payload entirely, whatever T is. A conflict turned plain gets result false, just as the plain Conflict gives, and keeps its code.

Some comments need attention as well. The one on the generic Success says only that factory sets ok to true, which stops being the whole story once a conversion can yield a successful reply, so I narrow it to the factories. The header should mention that converted replies keep their original timestamp, because it otherwise reads as if every instance carries its own creation time. The Conflict comment should say what Map does with its payload. Existing callers are untouched: the controllers that return WebApiResult.Success() or WebApiResult.Failure("Not connected") use the same factories with the same signatures.

Tests should pin the envelope fields across all three conversions, starting from a fixed past timestamp so that a fresh DateTime.UtcNow cannot pass unnoticed. They should check that neither WithResult's delegate nor Map's success mapper runs on a failed reply, that a conflict payload is dropped without the second mapper and converted with it, and that the successful bool reply with payload false turns into a plain reply whose result is true. An exception thrown inside a delegate simply reaches the caller, which seems right, because turning exceptions into failure replies is a decision for the calling code.

@@ -2,7 +2,8 @@
  * Defines the reply envelope for API calls: an ok flag, the UTC timestamp at creation, an optional
  * error code and message, and a result. Static factories build success, failure and conflict
  * replies. The non-generic form carries a bool result that mirrors ok, and WebApiResult<T> carries
- * a typed payload instead.
+ * a typed payload instead. WithResult, WithoutResult and Map carry a reply over to another result
+ * type; the converted reply keeps the Timestamp, ErrorCode and ErrorMessage of the one it came from.
  */
 using System;
 
@@ -45,6 +46,19 @@
             ErrorMessage = error_message,
             result = false
         };
+
+        /// <summary>
+        /// Turns this reply into a typed one. create_result runs only when ok is true; on a failed
+        /// reply result stays at default(T) and the error is passed on as it is.
+        /// </summary>
+        public WebApiResult<T> WithResult<T>(Func<T> create_result) => new WebApiResult<T>
+        {
+            ok = ok,
+            Timestamp = Timestamp,
+            ErrorCode = ErrorCode,
+            ErrorMessage = ErrorMessage,
+            result = ok ? create_result() : default(T)
+        };
     }
 
     public class WebApiResult<T>
@@ -56,7 +70,7 @@
         public T result { get; set; }
 
         /// <summary>
-        /// Only this factory sets ok to true; ErrorCode and ErrorMessage stay null.
+        /// Among the factories only this one sets ok to true; ErrorCode and ErrorMessage stay null.
         /// </summary>
         public static WebApiResult<T> Success(T result) => new WebApiResult<T>
         {
@@ -67,6 +81,7 @@
 
         /// <summary>
         /// result is left at default(T), for example null for a reference type or 0 for an int.
+        /// A map_error_result given to Map receives that default and has to accept it.
         /// </summary>
         public static WebApiResult<T> Failure(string error_message) => new WebApiResult<T>
         {
@@ -77,7 +92,7 @@
 
         /// <summary>
         /// Unlike Failure, this keeps a payload beside the error, so ok is false while result can
-        /// still be non-null.
+        /// still be non-null. Map converts that payload only when it is given a map_error_result.
         /// </summary>
         public static WebApiResult<T> Conflict(T result, string error_code, string error_message) => new WebApiResult<T>
         {
@@ -87,6 +102,41 @@
             ErrorMessage = error_message,
             result = result
         };
+
+        /// <summary>
+        /// Turns this reply into one with another payload type. map_result runs only when ok is
+        /// true. On a failed reply map_error_result converts the payload; without it the payload
+        /// is dropped and result stays at default(TOut).
+        /// </summary>
+        public WebApiResult<TOut> Map<TOut>(Func<T, TOut> map_result, Func<T, TOut> map_error_result = null)
+        {
+            TOut mapped = default(TOut);
+            if (ok)
+                mapped = map_result(result);
+            else if (map_error_result != null)
+                mapped = map_error_result(result);
+
+            return new WebApiResult<TOut>
+            {
+                ok = ok,
+                Timestamp = Timestamp,
+                ErrorCode = ErrorCode,
+                ErrorMessage = ErrorMessage,
+                result = mapped
+            };
+        }
+
+        /// <summary>
+        /// Drops the payload. result mirrors ok, even when T is bool and the payload says otherwise.
+        /// </summary>
+        public WebApiResult WithoutResult() => new WebApiResult
+        {
+            ok = ok,
+            Timestamp = Timestamp,
+            ErrorCode = ErrorCode,
+            ErrorMessage = ErrorMessage,
+            result = ok
+        };
     }
 
 }
